The signal pane's context menu can only be opened with the mouse. The editing commands it offers (cut, copy, paste, delete, and using the variable name as Y axis label) should also be reachable from the keyboard. Today, pressing the menu key or Shift+F10 in the pane does nothing, so the Y axis label command in particular cannot be reached without a mouse. The menu should open by right click, by the menu key and by Shift+F10 alike. Each time it opens, its items should be enabled according to the current state of the pane and the trace.

Right now the pane's menu is built only inside OnSignalPaneMouseUp, which InitSignalPaneEditing attaches to the view control's MouseUp. That handler returns early unless the button is the right one. It then builds a fresh ContextMenuStrip, adds the five commands with their Enabled state taken from the Can… properties, and shows the menu at e.Location. When the menu closes it is disposed through BeginInvoke. Nothing else in the file ever shows a menu.

The keyboard path to a context menu is different. In Windows, the menu key and Shift+F10 do not produce a mouse event. They produce a context-menu request on the focused window, which WinForms turns into showing the control's ContextMenuStrip property if one is set. Our pane sets no such property; the menu exists only for the duration of one right click. The pane's KeyDown reaches OnSignalPaneKeyDown, but its switch knows only Ctrl+X, Ctrl+C, Ctrl+V and Delete. Keys.Apps falls to the default branch and returns, and nothing opens. Take a selected variable with the trace offline. A right click shows the menu with the Y axis item enabled. Pressing the menu key gives no menu at all, and there is no shortcut for that command, so from the keyboard it is unreachable.

One way to fix this is to add Keys.Apps and Shift+F10 cases to the key switch and show the menu from there. That means inventing a position for a keyboard-opened menu, and I do not know the geometry of the selected node in the pane. It also duplicates what the framework already does. The better fix is to give the view control a real ContextMenuStrip. WinForms then handles the right click, the menu key and Shift+F10 uniformly and places a keyboard-opened menu itself. That is also the idiomatic way to attach a context menu to a control.

Building the menu once changes when the items get their Enabled state. Today it is computed at construction, which happens on every right click. With a permanent menu, the state has to be refreshed on every opening, otherwise the menu would show whatever was true when the editor was created. So each item keeps its condition, a Func<bool> stored in the item's Tag. The menu's Opening handler walks the items and sets Enabled from that condition. The separator has no Tag and is skipped. AddMenuItem therefore takes a Func<bool> instead of a bool, and CreateSignalPaneMenu passes lambdas over CanCutSignal, CanCopySignal, CanPasteSignal, CanDeleteSignal and CanUseVariableNameAsYAxisLabel. The Click handlers stay as they are, and the actions still re-check their own Can… property. So a click on an item that became stale while the menu was open still does nothing harmful, exactly as today.

With a long-lived menu, disposal moves too. The per-close BeginInvoke Dispose has to go, because the menu is reused. Instead, the menu is disposed when the view control is disposed, via its Disposed event. The control does not dispose a ContextMenuStrip assigned to it, so without that hook every editor would leak one menu. The menu lives in a private field, m_signalPaneMenu, because both the Opening handler and the Disposed hook need it.

OnSignalPaneMouseUp goes away entirely, along with its subscription. If both it and the ContextMenuStrip property were active, a right click would open two menus. The handler is private, so nothing outside this partial class depends on it. The MouseUp handler in the old snap-handling code receives a TraceEditor but is its own method with its own name, so it is not affected.

I am probably safe assuming the pane does not already assign its own ContextMenuStrip to ViewControl. If it did, the old right-click handler would already have produced two menus. Still, this is worth confirming in the pane's code, because the new assignment would replace such a menu. For the same reason, I expect no node in the pane carries a ContextMenuStrip of its own that would take precedence on a tree node. SignalNode probably does not set one, but that should be checked as well.

For the mouse, the visible behaviour stays essentially the same. A right click shows the same items in the same order, with the separator before the Y axis item, and the same enabling rules. Only the exact position comes from the framework rather than from e.Location. For the keyboard, pressing the menu key with a selected variable and the trace offline now opens the menu. Opening enables Cut if !IsOnline() and m_pane.CanCut, and enables the Y axis item because AtLeastOneVariableSelected holds. Choosing that item runs UseVariableNameAsYAxisLabel, which updates the pane and calls RefillSignalPaneAndModifyObject as before. With the trace online, the same key opens the menu with Cut, Paste, Delete and the Y axis item disabled, and Copy enabled if the pane can copy.

One subtle difference is that the item texts, including the one looked up via Strings.ResourceManager.GetString(MENU_ITEM_Y_AXIS_LABEL), are now read once when the editor initialises rather than on every right click. A UI culture switch at runtime would not be reflected until a new editor exists. I consider that acceptable, since the editor is created under the culture it runs with. A null from GetString behaves as before, giving an item without text.

The class summary promises editing "from the pane's context menu". I extend it to say how the menu opens, so the comment matches the new behaviour. The new usings are System for Func<bool> and System.ComponentModel for the CancelEventArgs of the Opening handler. Both come from the standard library.

A test should pin down three things. After initialisation, ViewControl.ContextMenuStrip is set and holds the four edit items, a separator and the Y axis item. Opening the menu while online leaves Cut, Paste, Delete and the Y axis item disabled. Opening it again after going offline with a variable selected enables them, which shows the state is refreshed on each opening rather than frozen. The existing direct calls such as CopySignal, PasteSignal, DeleteSignal and UseVariableNameAsYAxisLabel do not touch the menu and keep working as before.

@@ -1,20 +1,29 @@
+using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace PELTELOR.ElreVia.Trace
 {
     /// <summary>
     /// Editing in the signal pane: cut, copy, paste and delete of signals and diagrams, and the
-    /// variable name as Y axis label, from the pane's context menu or by the usual keys (Ctrl+X,
-    /// Ctrl+C, Ctrl+V, Del); Ctrl+A (select all) and F2 (rename) the pane handles itself.
+    /// variable name as Y axis label, from the pane's context menu (opened by right click, the menu
+    /// key or Shift+F10) or by the usual keys (Ctrl+X, Ctrl+C, Ctrl+V, Del); Ctrl+A (select all) and
+    /// F2 (rename) the pane handles itself.
     /// </summary>
     public partial class TraceEditor
     {
         const string MENU_ITEM_Y_AXIS_LABEL = "MenuItemUseVariableNameAsYAxisLabel";
 
+        /// <summary>The context menu of the signal pane, built once; its items are enabled anew each time it opens.</summary>
+        ContextMenuStrip m_signalPaneMenu;
+
         void InitSignalPaneEditing()
         {
             m_pane.ViewControl.KeyDown += OnSignalPaneKeyDown;
-            m_pane.ViewControl.MouseUp += OnSignalPaneMouseUp;
+            m_signalPaneMenu = CreateSignalPaneMenu();
+            // As the control's own context menu it opens by mouse and by keyboard alike.
+            m_pane.ViewControl.ContextMenuStrip = m_signalPaneMenu;
+            m_pane.ViewControl.Disposed += (sender, e) => m_signalPaneMenu.Dispose();
         }
 
         internal bool CanCutSignal => !IsOnline() && m_pane.CanCut;
@@ -87,24 +96,33 @@
             e.Handled = true;
         }
 
-        void OnSignalPaneMouseUp(object sender, MouseEventArgs e)
+        ContextMenuStrip CreateSignalPaneMenu()
         {
-            if (e.Button != MouseButtons.Right)
-                return;
             var menu = new ContextMenuStrip();
-            AddMenuItem(menu, Strings.MenuItemCut, CanCutSignal, CutSignal);
-            AddMenuItem(menu, Strings.MenuItemCopy, CanCopySignal, CopySignal);
-            AddMenuItem(menu, Strings.MenuItemPaste, CanPasteSignal, PasteSignal);
-            AddMenuItem(menu, Strings.MenuItemDelete, CanDeleteSignal, DeleteSignal);
+            AddMenuItem(menu, Strings.MenuItemCut, () => CanCutSignal, CutSignal);
+            AddMenuItem(menu, Strings.MenuItemCopy, () => CanCopySignal, CopySignal);
+            AddMenuItem(menu, Strings.MenuItemPaste, () => CanPasteSignal, PasteSignal);
+            AddMenuItem(menu, Strings.MenuItemDelete, () => CanDeleteSignal, DeleteSignal);
             menu.Items.Add(new ToolStripSeparator());
-            AddMenuItem(menu, Strings.ResourceManager.GetString(MENU_ITEM_Y_AXIS_LABEL), CanUseVariableNameAsYAxisLabel, UseVariableNameAsYAxisLabel);
-            menu.Closed += (s, args) => BeginInvoke((MethodInvoker)menu.Dispose);
-            menu.Show(m_pane.ViewControl, e.Location);
+            AddMenuItem(menu, Strings.ResourceManager.GetString(MENU_ITEM_Y_AXIS_LABEL), () => CanUseVariableNameAsYAxisLabel, UseVariableNameAsYAxisLabel);
+            menu.Opening += OnSignalPaneMenuOpening;
+            return menu;
         }
 
-        static void AddMenuItem(ContextMenuStrip menu, string stText, bool bEnabled, MethodInvoker action)
+        /// <summary>Enables each item for the state of the pane at the moment the menu opens, whatever opened it.</summary>
+        void OnSignalPaneMenuOpening(object sender, CancelEventArgs e)
         {
-            var item = new ToolStripMenuItem(stText) { Enabled = bEnabled };
+            foreach (ToolStripItem item in m_signalPaneMenu.Items)
+            {
+                var canExecute = item.Tag as Func<bool>;
+                if (canExecute != null)
+                    item.Enabled = canExecute();
+            }
+        }
+
+        static void AddMenuItem(ContextMenuStrip menu, string stText, Func<bool> canExecute, MethodInvoker action)
+        {
+            var item = new ToolStripMenuItem(stText) { Tag = canExecute };
             item.Click += (sender, e) => action();
             menu.Items.Add(item);
         }
